Mine has the same bookkeeping written out more than once. Both constructors set up the tracked-mine list, rarity, icon, prefab, base cooldown and item level line by line. The "Explode" message is sent in two places. The "are any mines out" check exists twice in different forms. The tooltip counts the raw list, while unequipping first drops destroyed mines, so the tooltip can warn "Can't Unequip" when unequipping would actually succeed. I'd like each of these written once, with the tooltip's warning agreeing with canUnequip. Everything else should behave exactly as today.

Mine has two constructors. The parameterless one builds a Common, level‑1 mine with fixed damage and RAM. It picks the prefab name from AbilityContainer when one exists and otherwise uses "mine". The (rarity, itemLevel) one is what ItemGenerator calls. It seeds the same six fields and then, if ItemValuesManager is present, overlays a randomly chosen payload. Both start by creating _currentMines and setting _rarity, _icon, _minePrefab, _cooldown = 0.5f and _itemLevel, in the same order. If the base cooldown or the list setup ever changes, it has to change in two places, and it is easy to miss one.

I pull that common start into one private method that takes rarity, item level and the prefab name and assigns the six fields. The prefab is a parameter because the two constructors really do resolve it differently. The parameterless one keeps its AbilityContainer fallback to "mine". The other one still calls AbilityContainer.instance.getAbilityParticle(2) directly, with no null check, exactly as now. I am not quietly adding a fallback there, because that would be a behaviour change nobody asked for.

I thought about chaining the two‑argument constructor onto the parameterless one with this(). That does not fit. The parameterless constructor also sets _minDamage 5, _maxDamage 10 and _ramConsumed 1. Today, a two‑argument Mine built without ItemValuesManager leaves those at their defaults. Chaining would change that, so a plain helper that only covers the shared fields is the honest cut. The payload block stays where it is. It has a single user, and moving it would add churn without removing any duplication.

Ordering inside the two‑argument constructor still holds. _icon is first set to IconIndex.Mine and is then overwritten by chosenPayload.icon when a payload applies, the same as now. The base 0.5f cooldown is set before the payload multiplies it by 1/speedRatio. The only visible difference in ordering is that getAbilityParticle(2) now runs before _currentMines is created. If AbilityContainer.instance is null, the constructor still throws a NullReferenceException. The object is never handed out either way, so it does not matter that a few fields were assigned first in the old code.

Example: new Mine() with no AbilityContainer in the scene gives _minePrefab "mine", _rarity Common, _itemLevel 1, _cooldown 0.5, damage 5–10 and RAM 1, both before and after. new Mine(rarity, itemLevel) with ItemValuesManager present and a payload whose speedRatio is 2 still ends with _cooldown 0.5 * 0.5 = 0.25.

The second duplication is the explode call. TryAbility sends "Explode" with SendMessageOptions.DontRequireReceiver to the oldest mine when the count reaches _maxMines. Deactivate sends the same message to every tracked mine. I route both through one small private method, so the message name and options live in one place. Deactivate keeps its current loop and does not prune first, and the doc comment on it about exploded mines dropping out through RemoveDeadMines stays accurate. TryAbility still calls RemoveDeadMines before the cap check, so the comment there about index 0 being a live mine stays true.

The third one is the "mines out" test. canUnequip calls RemoveDeadMines and returns _currentMines.Count < 1. ToolTip instead checks _currentMines.Count >= 1 without pruning. These are meant to be the same question, but only one of them ignores destroyed GameObjects. I add a private HasLiveMines that prunes and then returns Count > 0. canUnequip returns its negation, which for a non‑negative count is identical to Count < 1. The tooltip uses it directly, so its warning now matches canUnequip.

That tooltip change is the one difference a player could see. Suppose two mines were placed and both GameObjects were destroyed without RemoveThisMine reaching this item. Today _currentMines still holds two dead references. ToolTip appends "<color=red>Can't Unequip: Mines out!</color>", yet canUnequip returns true and the weapon unequips anyway. With the shared check, the tooltip prunes those two entries first and omits the warning. With one live mine out, both old and new show the warning and canUnequip returns false. The task states this difference plainly.

Pruning from ToolTip does mutate _currentMines. That is the same pruning canUnequip and TryAbility already do whenever they run, and it only drops entries that compare equal to null, so nothing a caller relies on is lost. SpiderMine overrides ToolTip and probably carries its own copy of the text. It is unaffected, because HasLiveMines is private and nothing here changes the subclass's surface.

RemoveDeadMines itself is a hand‑rolled loop that removes at i and steps i back. List<GameObject>.RemoveAll with a predicate m == null does the same job in one line. Because m is typed as GameObject, the comparison uses Unity's overloaded equality, so destroyed objects still count as null exactly as in the loop. Order of the surviving mines is preserved, which matters because TryAbility treats index 0 as the oldest. I leave RemoveThisMine alone. Swapping it for List.Remove would go through the default equality comparer, which treats a null argument differently from the explicit == loop, and I don't want that subtlety in a cleanup.

Names others depend on stay unchanged. RemoveThisMine is still public virtual for MineManager. Both constructors keep their signatures for ItemGenerator, and canUnequip, Deactivate and ToolTip keep their overrides. The new helpers are all private, so SpiderMine cannot collide with or accidentally override them. No serialized members change, so saved items load the same way.

A test should pin down the following. A default Mine with no AbilityContainer still gets prefab "mine", Common, level 1, 0.5 cooldown, 5–10 damage and RAM 1. canUnequip is false with one live tracked mine and true once that mine is destroyed. The tooltip shows the unequip warning in exactly the cases where canUnequip is false, including when the list only holds destroyed mines. Placing a seventh mine still explodes and drops the oldest one.

@@ -18,18 +18,12 @@
 		/// Falls back to the "mine" prefab name when no AbilityContainer exists.
 		/// </summary>
 		public Mine() {
-			_currentMines = new List<GameObject>();
-			_rarity = RarityType.Common;
-			_icon = IconIndex.Mine;
+			string prefab = "mine";
 			
 			if( AbilityContainer.instance )
-				_minePrefab = AbilityContainer.instance.getAbilityParticle(2);
-			else
-				_minePrefab = "mine";
+				prefab = AbilityContainer.instance.getAbilityParticle(2);
 				
-			_cooldown = 0.5f;
-			
-			_itemLevel = 1;
+			SetBaseValues( RarityType.Common, 1, prefab );
 			
 			_minDamage = 5;
 			_maxDamage = 10;
@@ -37,12 +31,7 @@
 		}
 		
 		public Mine( RarityType rarity, int itemLevel ) {
-			_currentMines = new List<GameObject>();
-			_rarity = rarity;
-			_icon = IconIndex.Mine;
-			_minePrefab = AbilityContainer.instance.getAbilityParticle(2);
-			_cooldown = 0.5f;
-			_itemLevel = itemLevel;
+			SetBaseValues( rarity, itemLevel, AbilityContainer.instance.getAbilityParticle(2) );
 			
 			if( ItemValuesManager.instance ) {
 				List<PayloadValues> possibleWeapons = ItemValuesManager.instance.CustomWeapons["Mine"] as List<PayloadValues>;
@@ -75,6 +64,19 @@
 				DetermineValue();
 			}
 		}
+		
+		/// <summary>
+		/// State both constructors start from: an empty mine list, the default icon and a 0.5 s cooldown.
+		/// The prefab is passed in because each constructor resolves it its own way.
+		/// </summary>
+		private void SetBaseValues( RarityType rarity, int itemLevel, string minePrefab ) {
+			_currentMines = new List<GameObject>();
+			_rarity = rarity;
+			_icon = IconIndex.Mine;
+			_minePrefab = minePrefab;
+			_cooldown = 0.5f;
+			_itemLevel = itemLevel;
+		}
 	#endregion
 
 	#region Mutators
@@ -92,7 +94,7 @@
 			// At most _maxMines (6) stay tracked. The seventh placement detonates the oldest
 			// before spawning.
 			if( _currentMines.Count >= _maxMines ) {
-				_currentMines[0].SendMessage("Explode", SendMessageOptions.DontRequireReceiver); //Explode the oldest mine
+				ExplodeMine( _currentMines[0] ); //Explode the oldest mine
 				_currentMines.RemoveAt(0);
 			}
 		
@@ -120,19 +122,24 @@
 		}
 		
 		public override bool canUnequip() {
+			// Unequipping is blocked while any live mine remains.
+			return !HasLiveMines();
+		}
+		
+		/// <summary>
+		/// Prunes destroyed mines first, so only mines still in the world count.
+		/// </summary>
+		private bool HasLiveMines() {
 			RemoveDeadMines();
-			
-			// Unequipping is blocked while any live mine remains.
-			return _currentMines.Count < 1;
+			return _currentMines.Count > 0;
 		}
 		
 		private void RemoveDeadMines() {
-			for( int i = 0; i < _currentMines.Count; i++ ) {
-				if( _currentMines[i] == null ) {
-					_currentMines.RemoveAt(i);
-					i--;
-				}
-			}
+			_currentMines.RemoveAll( m => m == null );
+		}
+		
+		private void ExplodeMine( GameObject mine ) {
+			mine.SendMessage("Explode", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		/// <summary>
@@ -154,7 +161,7 @@
 		public override void Deactivate() {
 			//Explode all of your mines
 			for( int i = 0; i < _currentMines.Count; i++ ) {
-				_currentMines[i].SendMessage("Explode", SendMessageOptions.DontRequireReceiver);
+				ExplodeMine( _currentMines[i] );
 			}
 		}
 		
@@ -171,7 +178,7 @@
 
 		message += GetRAMToolTip();
 		message += GetSpecialPropertiesTooltip();			
-		if( _currentMines.Count >= 1 )
+		if( HasLiveMines() )
 			message += "<color=red>Can't Unequip: Mines out!</color>\n";
 			
 		message += GetAffixTooltip();
